Looping over the same node sequence twice at once gives wrong results. If code holds the sequence of a node and its descendants and loops over it inside another loop over it, the outer loop stops after its first item; the walk over a node and its direct children does the same. Each enumeration should keep its own place, however many run over one sequence, with order and contents as they are now. Stepping a sequence object directly before it has been enumerated should simply report no items in both walks, where the descendant walk throws today. Existing callers must keep compiling.

The fault sits in GetEnumerator. In both iterator classes it sets state to 0 and returns this, so the sequence and the walk are one object. There is a single m_current, a single state and, in the breadth-first walk, a single m_open queue. Every caller that asks for an enumerator receives that object, and asking again rewinds whoever was already using it.

Take a root R with children A and B, where A has a child C, and keep the result of GetDescendantsAndSelf in a variable. An outer foreach over it gets R. An inner foreach over the same variable sets state back to 0, reseeds the queue and yields R, A, B, C. It ends with the queue empty and state at -1. When the outer loop asks for its second item, no case matches -1, m_open.Count is 0 and MoveNext returns false. The nested loops see four pairs where sixteen are expected, and nothing signals that twelve are missing.

Stepping two enumerators by hand shows it more plainly. With e1 and e2 both taken from that sequence, moving e1 gives R. Moving e2 then gives A rather than R, and e1.Current now reads A as well. Once the walks are separate, e1 stands at R and e2 also stands at R, and each goes on to A at its own pace.

The walk over a node and its direct children fails in the same way by a different route. For a node N with children X and Y, the inner loop yields all three and leaves state at 2 with m_i at 2. The outer loop's next call raises m_i to 3, which is not below the count of 2, so it stops after N. That makes three pairs instead of nine.

GetDescendants inherits the problem, because it is GetDescendantsAndSelf with Skip(1) on top. Each enumeration of the skipping sequence asks the same underlying object for an enumerator. I leave that expression alone: once the source hands out independent walks, skipping the first item of each is right again.

The smallest cure is to have each GetEnumerator return a new object of its own class. That works, but the two classes carry near copies of the same plumbing: the fields, GetEnumerator, Current, Dispose, Reset and the switch on bare numbers. The mistake exists twice because the plumbing does. I prefer to hold the rule in one place, so I move the shared part into an abstract base, NodeIterator, and let the two walks say only what makes them different.

Replacing both classes with yield methods is the other obvious route, and it would be shorter. But DescendantsAndSelfIterator and ChildrenAndSelfIterator are public, with public constructors taking a node and an int state, and each can be used as a sequence and as an enumerator. Code elsewhere may construct them, which still has to be checked by a search. Keeping the names, the constructors and both interfaces, now by way of the base, means such code goes on compiling.

What the walks share turns out to be more than plumbing: both yield their start node first. So the base answers the first MoveNext itself with m_node, and for every later one it calls TryGetNext with the node last yielded. I use a bool and an out parameter instead of treating null as the end, so that the end of a walk is stated outright and does not depend on what a collection holds. A second abstract member, CreateWalk, supplies a fresh instance over the same start node, already set to begin.

The breadth-first order has to survive exactly. TryGetNext queues the children of the current node behind those already waiting and then takes the front. After R the queue holds A and B and gives A; then C joins behind B, so B comes next and C last. The children of a node are still read only when the item after it is requested, so a caller that adds children to the node it has just been given still meets them later in the walk.

The direct-children walk keeps its own timing too. The count is read once, when the first child is asked for, and each child is fetched by index. I start m_i at -1 and raise it on each step, so the step that brings it to 0 is the one that reads the count. For N with X and Y the steps give X at 0, Y at 1, and at 2 the comparison fails and the walk ends. A node without children gives only itself.

The numbers passed as state need care because the constructors accept them. I keep 0 for a walk about to begin, 1 for one under way, -1 for finished and -2 for an object that only stands for the sequence, and I give them names. Passing 0 and driving the object directly still works. An object left at -2 and stepped directly has a null m_open today, so the descendant walk fails with a null reference, while the children walk returns false. With the shared MoveNext both return false, which is the more sensible answer and the one other difference a caller could notice.

I mark a walk as finished before calling TryGetNext and put it back to walking only on success. The breadth-first version already sets -1 before touching the queue, so a step that throws leaves it there. The children walk currently stays at 2 and would try the following index; under the common rule it ends as well. Reset goes on throwing NotSupportedException, since starting over means asking the sequence for another enumerator.

The cost is one more small object for each enumeration, plus a queue for the breadth-first walk. The queue is created with the object, so the sequence itself owns one it never fills. I could create it on the first step, but that brings back a field that is null in some states, which is exactly what makes the unstarted object throw now. Against building a queue per walk, which already happens, the extra allocation is minor.

Tests should pin the nested case for both walks: sixteen pairs for the four-node tree and nine for a node with two children. They should also step two enumerators alternately and check that each Current is its own, enumerate one sequence twice in a row, and assert the order R, A, B, C so that the restructuring cannot disturb it. One more should nest loops over GetDescendants, where the same tree should give nine pairs of A, B and C. A last one should step an unstarted object of each class and expect false.

@@ -3,7 +3,8 @@
  * new node is named from a per-type counter that all instances share. Children live in a
  * DocumentNodeChildrenCollection owned by the node, and the add/remove hooks keep each child's
  * ParentNode in step. A breadth-first iterator walks the whole subtree, and a second iterator
- * yields a node followed by its direct children. Defaults come from SetDefaults, which both
+ * yields a node followed by its direct children; both derive from NodeIterator, which gives every
+ * enumeration its own position. Defaults come from SetDefaults, which both
  * SetDefaultAttributes and DeserializeDefaultValues call.
  */
 using Telranix.SolneVo.Core;
@@ -169,6 +170,10 @@
 
         #region Children 
 
+        /// <summary>
+        /// All nodes below this one in breadth-first order. The result can be enumerated any number
+        /// of times, also while another enumeration of it is still running.
+        /// </summary>
         public IEnumerable<DocumentNode> GetDescendants()
         {
             // Breadth-first order always yields the node itself first, so Skip(1) leaves only the
@@ -176,6 +181,9 @@
             return GetDescendantsAndSelf().Skip(1);
         }
 
+        /// <summary>
+        /// This node followed by its descendants, under the same terms as GetDescendants.
+        /// </summary>
         public IEnumerable<DocumentNode> GetDescendantsAndSelf()
         {
             return GetDescendantsAndSelfIterator();
@@ -187,98 +195,150 @@
 
         public IEnumerable<DocumentNode> GetDescendantsAndSelfIterator()
         {
-            // The -2 is replaced by 0 in GetEnumerator; MoveNext handles only states 0 and 1, so
-            // this object has to be enumerated through GetEnumerator, as foreach and LINQ do.
-            return new DescendantsAndSelfIterator(this, -2);
+            // This object only stands for the sequence: foreach and LINQ call GetEnumerator, which
+            // creates a separate walk each time.
+            return new DescendantsAndSelfIterator(this, NodeIterator.NotStarted);
         }
 
         #endregion
 
         #region Iterator
+
+        /// <summary>
+        /// Common part of the node walks. Every GetEnumerator call hands out a separate walk over
+        /// the same start node, so enumerations of one sequence can be nested or run side by side.
+        /// A walk yields its start node first; the subclass decides what follows.
+        /// </summary>
+        public abstract class NodeIterator : IEnumerable<DocumentNode>, IEnumerator<DocumentNode>
+        {
+            // The object stands for the sequence and is not itself being walked.
+            internal const int NotStarted = -2;
+            // The walk has yielded its last node.
+            internal const int Finished = -1;
+            // The next step yields the start node.
+            internal const int AtStart = 0;
+            // m_current was yielded and the subclass is asked for the node after it.
+            internal const int Walking = 1;
+
+            private readonly DocumentNode m_node;
+            private DocumentNode m_current;
+
+            private int state;
+
+            internal NodeIterator(DocumentNode node, int state)
+            {
+                m_node = node;
+                this.state = state;
+            }
+
+            public IEnumerator<DocumentNode> GetEnumerator()
+            {
+                // Never this object: a walk already running on it must not be rewound.
+                return CreateWalk();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() 
+            {
+                return GetEnumerator();
+            }
+
+            DocumentNode IEnumerator<DocumentNode>.Current
+            {
+                get { return m_current; }
+            }
+
+
+            void IDisposable.Dispose() { }
+
+            object IEnumerator.Current
+            {
+                get { return m_current; }
+            }
+
+            bool IEnumerator.MoveNext()
+            {
+                switch (state)
+                {
+                    case AtStart:
+                        m_current = m_node;
+                        state = Walking;
+                        return true;
+                    // Marked as finished up front, so a step that finds nothing or throws ends the
+                    // walk for good.
+                    case Walking:
+                        state = Finished;
+                        DocumentNode next;
+                        if (TryGetNext(m_current, out next))
+                        {
+                            m_current = next;
+                            state = Walking;
+                            return true;
+                        }
+                        break;
+                }
+
+                // NotStarted and Finished have nothing to yield.
+                return false;
+            }
+
+            void IEnumerator.Reset()
+            {
+                // Restarting is done through GetEnumerator instead.
+                throw new NotSupportedException();
+            }
+
+            protected DocumentNode StartNode
+            {
+                get { return m_node; }
+            }
+
+            /// <summary>
+            /// Creates a new walk of the same kind over StartNode, in the AtStart state.
+            /// </summary>
+            protected abstract NodeIterator CreateWalk();
+
+            /// <summary>
+            /// Finds the node that follows current, the one yielded last; false ends the walk.
+            /// </summary>
+            protected abstract bool TryGetNext(DocumentNode current, out DocumentNode next);
+        }
 
         /// <summary>
         /// Breadth-first walk driven by a queue: for root R with children A and B, where A has
         /// child C, it yields R, A, B, C. A node's children are read only when the item after it is
         /// requested.
         /// </summary>
-        public sealed class DescendantsAndSelfIterator : IEnumerable<DocumentNode>, IEnumerator<DocumentNode>
-        {
-            private DocumentNode m_node;
-            private DocumentNode m_current;
-
-            private int state;
-
-            private Queue<DocumentNode> m_open;
+        public sealed class DescendantsAndSelfIterator : NodeIterator
+        {
+            // Nodes found but not yet yielded; each walk fills its own queue.
+            private readonly Queue<DocumentNode> m_open = new Queue<DocumentNode>();
 
             public DescendantsAndSelfIterator(DocumentNode node, int state)
-            {
-                m_node = node;
-                this.state = state;
-            }
-
-            public IEnumerator<DocumentNode> GetEnumerator()
-            {
-                // Restarts from the beginning and hands back this same object, so two enumerations
-                // of one instance share one queue and position.
-                state = 0;
-                return this;
-            }
-
-            IEnumerator IEnumerable.GetEnumerator() 
-            {
-                return GetEnumerator();
-            }
-
-            DocumentNode IEnumerator<DocumentNode>.Current
-            {
-                get { return m_current; }
-            }
-
-
-            void IDisposable.Dispose() { }
-
-            object IEnumerator.Current
-            {
-                get { return m_current; }
-            }
-
-            bool IEnumerator.MoveNext()
-            {
-                switch (state)
-                {
-                    // The first call seeds the queue with the start node.
-                    case 0:
-                        state = -1;
-                        m_open = new Queue<DocumentNode>();
-                        m_open.Enqueue(m_node);
-                        break;
-                    // State 1 means m_current was just yielded: its children are queued behind the
-                    // nodes already waiting, which produces level order.
-                    case 1:
-                        state = -1;
-                        foreach (DocumentNode child in m_current.Children)
-                        {
-                            m_open.Enqueue(child);
-                        }
-                        break;
-                }
-
-                // An empty queue ends the walk with state left at -1, so any later call also
-                // returns false.
+                : base(node, state)
+            {
+            }
+
+            protected override NodeIterator CreateWalk()
+            {
+                return new DescendantsAndSelfIterator(StartNode, AtStart);
+            }
+
+            protected override bool TryGetNext(DocumentNode current, out DocumentNode next)
+            {
+                // The children go behind the nodes already waiting, which produces level order.
+                foreach (DocumentNode child in current.Children)
+                {
+                    m_open.Enqueue(child);
+                }
+
                 if (m_open.Count > 0)
                 {
-                    m_current = m_open.Dequeue();
-                    state = 1;
+                    next = m_open.Dequeue();
                     return true;
                 }
 
+                next = null;
                 return false;
-            }
-
-            void IEnumerator.Reset()
-            {
-                // Restarting is done through GetEnumerator instead.
-                throw new NotSupportedException();
             }
         }
 
@@ -286,79 +346,41 @@
         /// Yields the node, then its direct children by index, without descending further: for a
         /// node with two children it gives the node, Children[0], Children[1], then false.
         /// </summary>
-        public sealed class ChildrenAndSelfIterator : IEnumerable<DocumentNode>, IEnumerator<DocumentNode>
-        {
-            private DocumentNode m_node;
-            private DocumentNode m_current;
-
-            private int state;
+        public sealed class ChildrenAndSelfIterator : NodeIterator
+        {
             private int m_childrenCount;
-            private int m_i;
+            // Index of the child yielded last; -1 while only the node itself has been yielded.
+            private int m_i = -1;
 
             public ChildrenAndSelfIterator(DocumentNode node, int state)
-            {
-                m_node = node;
-                this.state = state;
-            }
-
-            public IEnumerator<DocumentNode> GetEnumerator()
-            {
-                state = 0;
-                return this;
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
-
-            DocumentNode IEnumerator<DocumentNode>.Current
-            {
-                get { return m_current; }
-            }
-
-
-            void IDisposable.Dispose() { }
-
-            object IEnumerator.Current
-            {
-                get { return m_current; }
-            }
-
-            bool IEnumerator.MoveNext()
-            {
-                switch (state)
-                {
-                    case 0:
-                        m_current = m_node;
-                        state = 1;
-                        return true;
-                    case 1:
-                        // The child count is read once, when the first child is requested; each
-                        // child is still fetched by index.
-                        m_childrenCount = m_node.Children.Count;
-                        m_i = 0;
-                        break;
-                    case 2:
-                        ++m_i;
-                        break;
+                : base(node, state)
+            {
+            }
+
+            protected override NodeIterator CreateWalk()
+            {
+                return new ChildrenAndSelfIterator(StartNode, AtStart);
+            }
+
+            protected override bool TryGetNext(DocumentNode current, out DocumentNode next)
+            {
+                ++m_i;
+
+                // The child count is read once, when the first child is requested; each child is
+                // still fetched by index.
+                if (m_i == 0)
+                {
+                    m_childrenCount = StartNode.Children.Count;
                 }
 
                 if (m_i < m_childrenCount)
                 {
-                    m_current = m_node.Children[m_i];
-                    state = 2;
+                    next = StartNode.Children[m_i];
                     return true;
                 }
 
-                // After the end the state stays 2, so further calls push m_i past the count and
-                // keep returning false.
+                next = null;
                 return false;
-            }
-
-            void IEnumerator.Reset()
-            {
-                throw new NotSupportedException();
             }
         }
 
